When editing a trigger threshold fails, the log blames parsing, does not say whether the low or high value was involved, and drops the actual cause. Integer threshold text that really cannot be read is replaced by a default with no trace at all. Log entries should state what went wrong, for which threshold and why, while an empty threshold box stays silent.

Both threshold handlers have the same two weak spots. In the integer case an empty inner catch follows int.Parse, so any text that does not parse vanishes without a word, and the editor result is then written over it. The outer catch, in turn, logs "Failed to parse trigger.threshold for {0} => {1}". For an integer, a parse failure never gets that far, because the inner catch has already absorbed it. What does arrive is something like a failure in Shell.ShowEditor, so the message points the reader at the wrong cause. The catch is also bare, which means the exception itself is lost, and the wording is identical for low and high.

I keep the structure of the handlers and make each catch tell the truth about what it caught. The inner one checks whether the threshold text is empty. An empty box is the normal state before a first value is entered, so it stays quiet. Anything else is a real value about to be replaced, and that deserves an entry naming the threshold, the text, the tag type and the value the editor starts from. The outer catch takes the exception and appends it in full, and says "edit" instead of "parse". Switching to int.TryParse would also work, but it gives nothing extra here and departs from the parse-and-catch pattern already in place.

Take the low threshold holding "12.5" on an integer tag, text that is probably left behind when the trigger moves from a double tag to an integer one. Today int.Parse throws, the catch does nothing, and the editor opens on 0 with no record that "12.5" was there. With the new lines the editor still opens on 0, but the log says that the low trigger threshold "12.5" is not a valid value for that tag type and that editing starts from 0. Now suppose the box holds "5" and ShowEditor throws an InvalidOperationException. Today the entry claims a parse failure and ends in "=> 5"; afterwards it says the low threshold could not be edited, still gives "=> 5", and continues with the exception text and its stack.

Text too large for an int follows the same route as "12.5", since int.Parse throws for it as well. A null threshold counts as empty and logs nothing. The new entry uses Shell.Log.Error, the call the handlers already make. Control flow does not move: the parse failure is still contained, the editor still opens, and an editor failure still does not escape the handler. Anyone searching logs for the old wording has to adjust, which seems a fair price for a message that was misleading.

A test with a fake shell should pin down three things for each threshold: an empty value opens the editor on 0 without logging, "12.5" opens it on 0 with exactly one entry naming the right threshold and the text, and a throwing editor yields one entry that contains the exception's message and leaves the threshold as it was.

@@ -452,14 +452,23 @@
                         try {
                             valInt = int.Parse(ThresholdLow);
                         }
-                        catch {}
+                        catch {
+                            // An empty box is normal. Other text, such as "12.5" kept from a double
+                            // tag, is about to be lost because the editor opens on 0 instead.
+                            if (!string.IsNullOrEmpty(ThresholdLow)) {
+                                Shell.Log.Error(string.Format("Low trigger threshold \"{0}\" is not a valid value for {1}, editing starts from {2}",
+                                    ThresholdLow, TriggerTag.TagType, valInt));
+                            }
+                        }
 
                         this.ThresholdLow = Shell.ShowEditor(valInt).ToString();
                         break;
                 }
             }
-            catch {
-                Shell.Log.Error(string.Format("Failed to parse trigger.threshold for {0} => {1}", TriggerTag.TagType, textThresholdLow.Text));
+            catch (Exception ex) {
+                // Parse failures are handled above, so the cause is in the exception itself.
+                Shell.Log.Error(string.Format("Failed to edit low trigger threshold for {0} => {1}: {2}",
+                    TriggerTag.TagType, textThresholdLow.Text, ex));
             }
         }
 
@@ -496,13 +505,22 @@
                         try {
                             valInt = int.Parse(ThresholdHigh);
                         }
-                        catch { }
+                        catch {
+                            // An empty box is normal. Other text, such as "12.5" kept from a double
+                            // tag, is about to be lost because the editor opens on 0 instead.
+                            if (!string.IsNullOrEmpty(ThresholdHigh)) {
+                                Shell.Log.Error(string.Format("High trigger threshold \"{0}\" is not a valid value for {1}, editing starts from {2}",
+                                    ThresholdHigh, TriggerTag.TagType, valInt));
+                            }
+                        }
                         this.ThresholdHigh = Shell.ShowEditor(valInt).ToString();
                         break;
                 }
             }
-            catch {
-                Shell.Log.Error(string.Format("Failed to parse trigger.threshold for {0} => {1}", TriggerTag.TagType, textThresholdHigh.Text));
+            catch (Exception ex) {
+                // Parse failures are handled above, so the cause is in the exception itself.
+                Shell.Log.Error(string.Format("Failed to edit high trigger threshold for {0} => {1}: {2}",
+                    TriggerTag.TagType, textThresholdHigh.Text, ex));
             }
         }
 
